Several TV library tests say more about files than they check. Every placeholder file holds the same text, so a swapped or overwritten video or subtitle looks correct. The reorganize test accepts a subtitle that is copied instead of moved. The season deletion test says the video stays on disk, yet its episode rows have no file path to follow. The NFO test trusts the returned count alone.

Make these checks fail when a file is lost, mixed up, altered or left behind. Also cover reorganizing two episodes together. These are users' own media files, so such mistakes must not slip through.

The weakness starts in MakeFile. It creates the folder, writes the literal text "video" to whatever path it is given and returns that path. Its comment even says that only the path matters. That holds while a test asks whether something exists, but it stops holding when a test wants to know which file ended up somewhere, because every placeholder is byte for byte the same as every other.

The reorganize test is where this hurts first. It makes a video and an .en.srt beside it, previews the move, runs ReorganizeEntry and then asks File.Exists about the two targets. Suppose the operation wrote the video's bytes over the subtitle's target. Both targets exist, both hold "video", and the test passes. Nothing in it can tell the two files apart.

The same test has a second gap. Its name says the episode and its subtitle move, and for the video it does check that the old path is gone. For the subtitle it checks only the new path. An implementation that copies the subtitle and leaves the old one behind satisfies every assertion, and the user would be left with a stray subtitle in the series folder. The return value of the subtitle's MakeFile call is thrown away, which is probably how this went unnoticed.

The season deletion test is the clearest case of a check that proves too little. It ends by asserting that the video file still exists, under a comment saying that removing a season changes only the database. But the two episode rows it seeds have a season, an episode number and a title, and no FilePath. If RemoveSeasonAsync one day deleted whatever file each removed row points at, there would be nothing to follow in this setup, and the assertion would still pass. The dangerous behaviour is precisely the one the setup rules out.

The NFO test is milder. It compares the number returned by WriteNfoFilesAsync with 3 and then reads the files by name. The returned number is the operation's own account of itself; a fourth file written somewhere unexpected and not counted would go unseen. It also says nothing about the video that sits next to the episode's NFO, although writing over it would be the worst possible outcome there.

I want to fix this at the root, so MakeFile writes a text derived from the file's path relative to the library folder. A small helper, PlaceholderText, computes it, and the same helper gives the expected value later. For the reorganize test's video the present content is "video"; the new content is "video " followed by the relative path ending in Breaking.Bad.S01E01.720p.mkv, while the subtitle's text ends in Breaking.Bad.S01E01.720p.en.srt. Within one test no two paths are equal, so no two texts are equal either.

On top of that I add three short assertion helpers. AssertHolds checks that a path exists and holds the text of the file made at a given path. AssertUntouched is the case where both paths are the same, and AssertMoved adds that the first path is gone. The alternative is for each test to pass its own content to MakeFile and compare it by hand, but then every caller has to think up distinct strings, and the next one to forget brings the problem back. Deriving the text from the path leaves the call signature alone, so the existing calls keep working as they stand.

The existence checks are not lost in this. AssertHolds begins with the same File.Exists test and only then reads the text, with a message naming the missing path, so a failure points at the file instead of reporting a bare false. Every assertion I replace becomes a stricter one, and the comparison of the preview's original and new path stays as it is.

Take the swapped case with values. If the subtitle's target ended up with the video's content, the present check on S01E01 - Pilot.en.srt sees an existing file and passes. Under the new check the expected text ends in .en.srt, the actual text ends in .mkv, and Assert.Equal fails showing both. If the subtitle were copied, the target's text would be right, but the second half of AssertMoved would find the original still in place and fail.

The preview step deserves the same care. At present the test confirms only that the video still exists after PreviewReorganize. I make it confirm that the video and the subtitle both hold their own text and that the target does not exist yet. A preview that quietly copies the file to its destination would satisfy the present line, and it should not.

One episode cannot reveal a mix-up between episodes, so I add a case with two videos, S01E01 and S01E05, each with its own English subtitle. The preview has to map each original to its own target, and after the reorganize each of the four files has to be at its new path with its own text and gone from its old one. The stored rows must point at the two targets as well. I look up the preview's moves by original path, because I have no reason to fix their order, and I choose the title Gray Matter because it has no characters a naming rule might need to clean. The expected names follow the pattern the single-episode test already uses.

For the deletion test I give season 2 a real file and link both rows to their files. Now a removal that follows stored paths has something to find. Season 1's file must still hold its text, season 2's file must too, and the remaining episode row must be season 2 with its path intact. Under the present setup a removal that deletes linked files leaves the season 1 video alone because the row has no path; under the new one that video disappears and AssertUntouched fails.

In the NFO test I count the .nfo files under the series folder after the call and expect the same 3, and I check that the video is untouched. The search is recursive because the season and episode files are read from the Season 01 folder, below the one that holds tvshow.nfo. I limit it to the .nfo extension, so the video itself does not enter the count.

What I cannot settle from these tests alone is whether the operations already meet the stricter checks. The comments state the intent plainly, that the subtitle moves with its video and that deletion changes only the database, so they probably do. The first run has to confirm it. If one of these fails, it has most likely found a real fault in the operation, and the right response is to fix it there and not to soften the assertion. The placeholder text is the other thing to keep in mind: code that reads the content of these files would see a longer string than before, but the old content was no valid video or subtitle either, so I expect nothing to depend on it.

@@ -84,11 +84,31 @@
     private string MakeFile(params string[] parts)
     {
         // The spread puts the library folder in front of the given parts; the file holds a short
-        // text, so only its path matters.
+        // text of its own, so a test can tell which file it finds at a path.
         var path = Path.Combine([_library, .. parts]);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, "video");
+        File.WriteAllText(path, PlaceholderText(path));
         return path;
+    }
+
+    /// <summary>The text MakeFile writes at a path. It names the path, so no two files of a test hold the same text.</summary>
+    private string PlaceholderText(string madeAt) => "video " + Path.GetRelativePath(_library, madeAt);
+
+    /// <summary>Checks that a path holds the file that MakeFile wrote at madeAt, with its text unchanged.</summary>
+    private void AssertHolds(string path, string madeAt)
+    {
+        Assert.True(File.Exists(path), $"{path} is missing.");
+        Assert.Equal(PlaceholderText(madeAt), File.ReadAllText(path));
+    }
+
+    /// <summary>Checks that a file still stands where MakeFile wrote it, with its text unchanged.</summary>
+    private void AssertUntouched(string path) => AssertHolds(path, path);
+
+    /// <summary>Checks that a file was moved, not copied: the new path holds it and the old path is gone.</summary>
+    private void AssertMoved(string from, string to)
+    {
+        AssertHolds(to, from);
+        Assert.False(File.Exists(from), $"{from} is still there.");
     }
 
     /// <summary>Breaking Bad (TMDB 1396) stored with the given episode rows, as the renamer or an earlier identify leaves it.</summary>
@@ -217,7 +237,7 @@
     public void Reorganize_previews_then_moves_the_episode_and_its_subtitle_to_the_template()
     {
         var file = MakeFile("Breaking Bad (2008)", "Breaking.Bad.S01E01.720p.mkv");
-        MakeFile("Breaking Bad (2008)", "Breaking.Bad.S01E01.720p.en.srt");
+        var subtitle = MakeFile("Breaking Bad (2008)", "Breaking.Bad.S01E01.720p.en.srt");
         var folder = Path.GetDirectoryName(file)!;
         StoreShow(folder, new DbTvEpisode { Season = 1, Episode = 1, Title = "Pilot", FilePath = file });
         var ops = NewOps();
@@ -228,17 +248,51 @@
         // The template puts the episode in a "Season 01" folder named by episode code and title.
         var target = Path.Combine(folder, "Season 01", "S01E01 - Pilot.mkv");
         Assert.Equal((file, target), (move.OriginalPath, move.NewPath));
-        Assert.True(File.Exists(file));
+        // The preview only reports the move; both files still stand where they were made.
+        AssertUntouched(file);
+        AssertUntouched(subtitle);
+        Assert.False(File.Exists(target));
 
         Assert.True(ops.ReorganizeEntry(entry));
-        Assert.True(File.Exists(target));
+        AssertMoved(file, target);
         // The subtitle moves with its video and keeps its language suffix after the new base name.
-        Assert.True(File.Exists(Path.Combine(folder, "Season 01", "S01E01 - Pilot.en.srt")));
-        Assert.False(File.Exists(file));
+        AssertMoved(subtitle, Path.Combine(folder, "Season 01", "S01E01 - Pilot.en.srt"));
         // The episode row now points at the new path.
         Assert.Equal(target, ShowsWithEpisodes().Single().Episodes.Single().FilePath);
         // A second preview is empty because the file already sits where the template puts it.
         Assert.Empty(ops.PreviewReorganize(entry));
+    }
+
+    [Fact]
+    public async Task Reorganizing_two_episodes_gives_each_target_its_own_video_and_subtitle()
+    {
+        var pilot = MakeFile("Breaking Bad (2008)", "Breaking.Bad.S01E01.720p.mkv");
+        var pilotSubtitle = MakeFile("Breaking Bad (2008)", "Breaking.Bad.S01E01.720p.en.srt");
+        var fifth = MakeFile("Breaking Bad (2008)", "Breaking.Bad.S01E05.720p.mkv");
+        var fifthSubtitle = MakeFile("Breaking Bad (2008)", "Breaking.Bad.S01E05.720p.en.srt");
+        var folder = Path.GetDirectoryName(pilot)!;
+        StoreShow(folder, new DbTvEpisode { Season = 1, Episode = 1, Title = "Pilot", FilePath = pilot },
+                          new DbTvEpisode { Season = 1, Episode = 5, Title = "Gray Matter", FilePath = fifth });
+        var ops = NewOps();
+        var entry = Assert.Single(await ops.LoadSeriesAsync());
+        var season = Path.Combine(folder, "Season 01");
+        var pilotTarget = Path.Combine(season, "S01E01 - Pilot.mkv");
+        var fifthTarget = Path.Combine(season, "S01E05 - Gray Matter.mkv");
+
+        // The moves are looked up by original path, so their order does not matter.
+        var moves = ops.PreviewReorganize(entry).ToDictionary(m => m.OriginalPath, m => m.NewPath);
+        Assert.Equal(2, moves.Count);
+        Assert.Equal((pilotTarget, fifthTarget), (moves[pilot], moves[fifth]));
+
+        Assert.True(ops.ReorganizeEntry(entry));
+        // Each file carries its own text, so a swap between the episodes would show here.
+        AssertMoved(pilot, pilotTarget);
+        AssertMoved(pilotSubtitle, Path.Combine(season, "S01E01 - Pilot.en.srt"));
+        AssertMoved(fifth, fifthTarget);
+        AssertMoved(fifthSubtitle, Path.Combine(season, "S01E05 - Gray Matter.en.srt"));
+        // Each episode row points at its own new path.
+        Assert.Equal([pilotTarget, fifthTarget],
+            ShowsWithEpisodes().Single().Episodes.OrderBy(e => e.Episode).Select(e => e.FilePath));
     }
 
     [Fact]
@@ -259,6 +313,9 @@
 
         // Three files are written: one for the series, one for the season and one for the episode.
         Assert.Equal(3, await ops.WriteNfoFilesAsync(entry, null));
+        // The returned count matches what is on disk, and the video is left as it was.
+        Assert.Equal(3, Directory.GetFiles(folder, "*.nfo", SearchOption.AllDirectories).Length);
+        AssertUntouched(file);
 
         Assert.Contains("<title>Breaking Bad</title>", File.ReadAllText(Path.Combine(folder, "tvshow.nfo")));
         Assert.Contains("<seasonnumber>1</seasonnumber>", File.ReadAllText(Path.Combine(folder, "Season 01", "season.nfo")));
@@ -291,8 +348,11 @@
     {
         var file = MakeFile("Breaking Bad (2008)", "Season 01", "Breaking.Bad.S01E01.mkv");
         var folder = Path.GetDirectoryName(Path.GetDirectoryName(file))!;
-        var show = StoreShow(folder, new DbTvEpisode { Season = 1, Episode = 1, Title = "Pilot" },
-                                     new DbTvEpisode { Season = 2, Episode = 1, Title = "Seven Thirty-Seven" });
+        var kept = MakeFile("Breaking Bad (2008)", "Season 02", "Breaking.Bad.S02E01.mkv");
+        // Both rows point at their files, so a removal that deleted the files of its rows would
+        // show on disk.
+        var show = StoreShow(folder, new DbTvEpisode { Season = 1, Episode = 1, Title = "Pilot", FilePath = file },
+                                     new DbTvEpisode { Season = 2, Episode = 1, Title = "Seven Thirty-Seven", FilePath = kept });
         using (var db = App.DbFactory.Create())
         {
             // Each of the two seasons gets a season row, alongside one episode row per season.
@@ -306,9 +366,12 @@
 
         using var check = App.DbFactory.Create();
         // The season 2 episode row and season row remain.
-        Assert.Equal(2, Assert.Single(check.TvEpisodes.ToList()).Season);
+        var remaining = Assert.Single(check.TvEpisodes.ToList());
+        Assert.Equal((2, kept), (remaining.Season, remaining.FilePath));
         Assert.Equal(2, Assert.Single(check.TvSeasons.ToList()).SeasonNumber);
-        // The video file stays on disk; removing a season changes only the database.
-        Assert.True(File.Exists(file));
+        // The video files of both seasons stay on disk; removing a season changes only the
+        // database.
+        AssertUntouched(file);
+        AssertUntouched(kept);
     }
 }
